While a recovery or extraction job runs, the processing page shows a progress bar and running totals but nothing about time. On a large log or backup, the user cannot tell how long the job has been going, how fast it moves or roughly when it will end, and the finished page does not say how long it took. Show elapsed time, an estimate of the time left and the average number of rows or BLOBs per second during the run. When the job completes or is canceled, keep the final elapsed time and speed on the page and drop the estimate.

The page already receives what it needs to talk about time, but throws it away. StartWork sizes its step at 1000 units, and Controller_OnUpdateProgress receives an integer on that scale, passes it to ProgressUpdate.SetProgress and forgets it. Nothing notes when the job began, and OnFinish refreshes the counters through UpdateStatistics without any idea of how long they took to build up. The missing piece is a clock on the page and a small memory of the progress reports.

I start the clock in ProcessInternal, just before progress.StartProcessing(this), rather than inside StartWork. StartWork probably runs on a worker thread, while the method that calls StartProcessing already touches layout rows. If the Stopwatch and the timer are started and stopped only there and in OnFinish, the worker merely reads the elapsed time. The price is that the short hand-over to the worker counts as run time, which is also how a user would count it.

The naive estimate multiplies current elapsed time by the remaining fraction on every refresh. That behaves badly between reports, because elapsed time grows while progress stands still, so the time left climbs instead of falling. Instead I work out a projected total once, when a report arrives, and let the display subtract the current elapsed time from it. The figure then counts down steadily and jumps only when there is new information.

Take a report of 250 arriving at 60 seconds. Today it moves the bar and has no other effect. With the projection, 60 seconds times 1000 divided by 250 gives a total of 240 seconds, so the page shows 00:03:00 left. If no further report comes by second 75, it shows 00:02:45. The naive formula would show 00:03:45 at that same moment, which tells the user the job is getting further from its end.

The same reasoning applies to repeated reports. If the controller sends 250 again at 90 seconds, recalculating would stretch the total to 360 seconds although nothing was learned about when 250 was reached. So RecordProgress ignores any value that is not higher than the last one. A report that falls back is ignored too, and the earlier projection stands until the job passes its previous mark.

There are moments when no honest estimate exists. In the first five seconds reports reflect start-up cost more than steady work, so they advance the remembered value but produce no projection. If the job overruns its projection, the difference reaches zero or goes negative. In both cases the row shows a dash. One comparison covers them, since a total of zero means none has been made and can never exceed the elapsed time. With the 250 example and no further advance, the dash appears at second 240.

The projection is written by the progress callback and read by the timer handler, probably on different threads. It is a 64-bit tick count, and a plain read of one is not guaranteed to be whole in a 32-bit process, so I go through Interlocked for both directions. Storing one finished total also avoids pairing a progress value from one report with a time from another. I write the Interlocked type with its full namespace, because importing System.Threading would make the short name Timer ambiguous beside System.Windows.Forms.

Speed is the project's RowsRecovered divided by elapsed seconds, the average since the start. A job with 1,500,000 rows after 75 seconds shows 20,000.0 under an English culture. I keep one decimal because BLOB jobs can move slower than one item per second, and a rounded zero would look like a stall. Below one second the division gives silly numbers, so that shows a dash too. The caption says only average per second, since the row sits two rows below the counter whose caption already names rows or BLOBs, with only the elapsed time and the estimate between them.

Refreshing only on progress reports would freeze the elapsed time whenever the controller goes quiet, which is exactly when a user looks at it. A one-second System.Windows.Forms.Timer solves that and ticks on the thread that owns the labels. I create it in the page's components container, so disposing that container disposes the timer with it.

Ending needs care. OnFinish is the normal place to stop: it freezes the clock, hides the estimate and writes the final figures. However, StartWork can rethrow, and whether the progress control still raises its finish event after that has to be checked. I do not want a clock that ticks forever on a failed job, so a finally block in StartWork marks the work as ended, and the next tick stops the timing if OnFinish has not already done so. Finishing twice is harmless, because stopping a stopped timer or Stopwatch does nothing.

For the rows themselves I add layout items in code after InitializeComponent instead of writing them into the generated layout section. That section places everything by absolute coordinates, so a row in the middle means shifting every location below it by hand. LayoutControlGroup.AddItem can insert relative to an existing item, which lets me hang the three rows under layoutItemsRecovered and leave the positions to the layout control. The captions are plain English literals for now; moving them into the string resources belongs with a change to those resources.

A few things have to move along with this. The 1000 passed to StartStep becomes a named constant, because the projection divides by the same scale and two separate literals could drift apart. The comment that says SetIcons gives an icon to every row would be misleading once three rows without icons exist, so it names the counter and link rows. The main form creates this page with its parameterless constructor and passes it on with the project, and that keeps working as it stands.

Running the page twice needs no special handling beyond a reset. ProcessInternal restarts the clock, clears the last progress value and the projection, and shows the estimate row again, so nothing from the earlier job leaks into the second one's time. If the recovered-row total on the project is not cleared between runs, the speed would be too high, and that is worth checking where the total is kept.

A test should pin down the arithmetic first: no estimate before five seconds, 00:03:00 for 250 at 60 seconds, 00:02:45 fifteen seconds later, no change on a repeated 250, and a dash once the projection is used up. It should check that a run of 26 hours and 5 seconds reads 26:00:05 rather than wrapping at a day. On the page, it should check that completing, canceling and a rethrown exception all leave a still clock with the estimate row hidden.

@@ -5,7 +5,9 @@
  * recovery controller for the project and forwards its progress reports to ProgressUpdate. When
  * the progress control finishes, OnFinish hides the bar, shows the final totals and reveals links
  * to the script, output folder or error log, depending on the output and project type. CancelWork
- * and Dispose reach the running job through the stored controller field.
+ * and Dispose reach the running job through the stored controller field. Three timing rows under
+ * the counters show the elapsed time, the estimated time left and the average speed; a timer
+ * refreshes them while the job runs, and OnFinish freezes them and hides the estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,53 @@
         /// </summary>
         private Recover.Classes.RecoveryController m_recoveryController;
 
+        /// <summary>
+        /// Size of the single progress step. The controller reports on this scale, and the time
+        /// estimate reads each report as a fraction of it.
+        /// </summary>
+        private const int ProgressScale = 1000;
+
+        /// <summary>
+        /// Shown in a timing row whose value cannot be worked out yet.
+        /// </summary>
+        private const string UnknownValue = "-";
+
+        /// <summary>
+        /// Reports that arrive earlier than this give no estimate, because they reflect the
+        /// start-up cost of the job more than its steady pace.
+        /// </summary>
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Measures the current run. It is started and stopped together with the timer; the
+        /// progress callback only reads it.
+        /// </summary>
+        private readonly Stopwatch m_runTime = new Stopwatch();
+
+        /// <summary>
+        /// Projected length of the whole run in ticks, or 0 while there is no projection. Written
+        /// by the progress callback and read by the timer, so it is accessed through Interlocked.
+        /// </summary>
+        private long m_estimatedTotalTicks;
+
+        /// <summary>
+        /// Highest progress value reported in the current run.
+        /// </summary>
+        private int m_lastProgress;
+
+        /// <summary>
+        /// Set when StartWork is left, in whatever way, so the timer can stop itself.
+        /// </summary>
+        private volatile bool m_workEnded;
+
+        private System.Windows.Forms.Timer timerRunTime;
+        private LabelControl lblElapsed;
+        private LabelControl lblRemaining;
+        private LabelControl lblSpeed;
+        private LayoutControlItem layoutElapsed;
+        private LayoutControlItem layoutRemaining;
+        private LayoutControlItem layoutSpeed;
+
         private IContainer components;
         private LayoutControl layoutControl;
         private HyperlinkLabelControl llblFolder;
@@ -80,10 +129,11 @@
         {
             InitializeComponent();
             SetIcons();
-        }
-
-        /// <summary>
-        /// Assigns medium icons to every row; Process later swaps the counter row's icon for a
+            InitializeTimingRows();
+        }
+
+        /// <summary>
+        /// Assigns medium icons to the counter and link rows; Process later swaps the counter row's icon for a
         /// large one chosen by project type.
         /// </summary>
         private void SetIcons()
@@ -93,6 +143,52 @@
             layoutFolder.Image = Icons.Folder.Medium();
             layoutItemsRecovered.Image = Icons.GoToTable.Medium();
             layoutObjectsRecovered.Image = Icons.Database.Medium();
+        }
+
+        /// <summary>
+        /// Adds the timing rows below the item counter and creates the timer that refreshes them.
+        /// The rows are inserted relative to an existing item, so the layout control moves the
+        /// rows below them by itself.
+        /// </summary>
+        private void InitializeTimingRows()
+        {
+            lblElapsed = new LabelControl();
+            lblRemaining = new LabelControl();
+            lblSpeed = new LabelControl();
+
+            layoutControl.BeginUpdate();
+            try
+            {
+                layoutElapsed = AddTimingRow(lblElapsed, "Elapsed", "Elapsed time:", layoutItemsRecovered);
+                layoutRemaining = AddTimingRow(lblRemaining, "Remaining", "Estimated time left:", layoutElapsed);
+                layoutSpeed = AddTimingRow(lblSpeed, "Speed", "Average per second:", layoutRemaining);
+            }
+            finally
+            {
+                layoutControl.EndUpdate();
+            }
+
+            // The container owns the timer, so it is disposed together with the other components.
+            timerRunTime = new System.Windows.Forms.Timer(components);
+            timerRunTime.Interval = 1000;
+            timerRunTime.Tick += timerRunTime_Tick;
+        }
+
+        /// <summary>
+        /// Places the label in a new captioned row directly below the given item.
+        /// </summary>
+        private LayoutControlItem AddTimingRow(LabelControl label, string name, string caption, BaseLayoutItem above)
+        {
+            label.Name = "lbl" + name;
+            label.StyleController = layoutControl;
+            label.Text = UnknownValue;
+
+            LayoutControlItem row = lcgMain.AddItem(caption, label, above, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+            row.Name = "layout" + name;
+            row.Padding = new DevExpress.XtraLayout.Utils.Padding(12, 12, 12, 12);
+            row.TextAlignMode = TextAlignModeItem.AutoSize;
+            row.TextToControlDistance = 5;
+            return row;
         }
 
         #region Override
@@ -180,7 +276,7 @@
             {
                 // The step is sized at 1000 units, so the controller's progress callbacks are read
                 // on that scale.
-                ProgressUpdate.StartStep(1000);
+                ProgressUpdate.StartStep(ProgressScale);
                 // A new controller is built per run and the field keeps it, so CancelWork and
                 // Dispose act on the job currently running.
                 m_recoveryController = new Recover.Classes.RecoveryController(RecoverProject);
@@ -204,6 +300,12 @@
                 else
                     throw;
             }
+            finally
+            {
+                // The timer checks this flag, so the clock stops at the next tick even if no
+                // finish event follows a failure.
+                m_workEnded = true;
+            }
         }
 
         /// <summary>
@@ -241,7 +343,20 @@
             if (ProgressUpdate == null)
                 return;
 
+            RecordProgress(progress);
             ProgressUpdate.SetProgress(progress);
+        }
+
+        /// <summary>
+        /// Keeps the timing rows moving between progress reports, and ends the timing itself when
+        /// the work is over but OnFinish has not run.
+        /// </summary>
+        private void timerRunTime_Tick(object sender, EventArgs e)
+        {
+            if (m_workEnded)
+                FinishTiming();
+            else
+                UpdateTiming();
         }
 
         #endregion
@@ -341,6 +456,9 @@
             // the last progress update came earlier.
             UpdateStatistics();
 
+            // The clock is frozen here, so the page keeps the duration and speed of the whole run.
+            FinishTiming();
+
             // The bar row is hidden before the result rows are shown, so the two never appear
             // together.
             layoutProgress.Visibility = LayoutVisibility.Never;
@@ -395,7 +513,106 @@
             // show.
             lcgScript.Visibility = LayoutVisibility.Never;
 
+            // The clock starts before the job is handed over, so no progress report can arrive
+            // while it still holds the time of an earlier run.
+            StartTiming();
+
             progress.StartProcessing(this);
+        }
+
+        /// <summary>
+        /// Clears everything remembered from an earlier run and starts the clock and its timer.
+        /// </summary>
+        private void StartTiming()
+        {
+            m_workEnded = false;
+            m_lastProgress = 0;
+            System.Threading.Interlocked.Exchange(ref m_estimatedTotalTicks, 0);
+
+            layoutRemaining.Visibility = LayoutVisibility.Always;
+
+            m_runTime.Restart();
+            UpdateTiming();
+            timerRunTime.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock and shows the final values. Calling it again changes nothing, so the
+        /// timer and OnFinish may both end the same run.
+        /// </summary>
+        private void FinishTiming()
+        {
+            timerRunTime.Stop();
+            m_runTime.Stop();
+
+            // An estimate has no meaning once the job has completed or was canceled.
+            layoutRemaining.Visibility = LayoutVisibility.Never;
+            UpdateTiming();
+        }
+
+        /// <summary>
+        /// Projects the length of the whole run from the moment a progress value is first reached.
+        /// For example, 250 of 1000 after 60 seconds projects a run of 240 seconds.
+        /// </summary>
+        private void RecordProgress(int value)
+        {
+            // A repeated value says nothing new about the pace; projecting from it again would
+            // only push the end further away.
+            if (value <= m_lastProgress)
+                return;
+
+            m_lastProgress = value;
+
+            TimeSpan elapsed = m_runTime.Elapsed;
+            if (elapsed < MinEstimateTime)
+                return;
+
+            System.Threading.Interlocked.Exchange(ref m_estimatedTotalTicks, elapsed.Ticks * ProgressScale / value);
+        }
+
+        private void UpdateTiming()
+        {
+            // All rows are computed from one reading of the clock, so they always agree.
+            TimeSpan elapsed = m_runTime.Elapsed;
+
+            lblElapsed.Text = FormatDuration(elapsed);
+            lblRemaining.Text = FormatRemaining(elapsed);
+            lblSpeed.Text = FormatSpeed(elapsed);
+        }
+
+        /// <summary>
+        /// Counts down from the projected total, so the value falls steadily between reports.
+        /// </summary>
+        private string FormatRemaining(TimeSpan elapsed)
+        {
+            long total = System.Threading.Interlocked.Read(ref m_estimatedTotalTicks);
+
+            // Covers both a missing projection, which is 0, and a job that has outrun its own.
+            if (total <= elapsed.Ticks)
+                return UnknownValue;
+
+            return FormatDuration(TimeSpan.FromTicks(total - elapsed.Ticks));
+        }
+
+        /// <summary>
+        /// Averages over the whole run; one decimal keeps slow BLOB jobs from showing as zero.
+        /// </summary>
+        private string FormatSpeed(TimeSpan elapsed)
+        {
+            // Dividing by a fraction of a second would give a meaningless peak.
+            if (elapsed.TotalSeconds < 1)
+                return UnknownValue;
+
+            double perSecond = (double)RecoverProject.RowsRecovered / elapsed.TotalSeconds;
+            return perSecond.ToString("N1", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at a day, so 26 hours and 5 seconds shows as 26:00:05.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
         }
 
         private void UpdateStatistics()
